The tutorial chop step does not clean up its two-second opening look. If the player lands a chop within those two seconds, the step ends, but the pending timer still fires later. It clears the camera's look target and flips the step's flag while the next step is already running. Re-entering the step also starts with the flag and chop count left over from the last run. The step's timer and state should belong only to the run that started them.

On Enter, the step points the camera at the nearest tree and starts `SetNullTarget` on the tutorial manager. That coroutine waits two seconds, calls `SetLookAtTarget(null)` and then sets `_startLookDone` to true. Nothing keeps the coroutine's handle, so Exit cannot cancel it. Exit can come early: a single reported chop makes Execute call `ChangeStep(TutorialStep.War)`. Suppose the player is already close to a tree and chops at 0.8 s. Exit runs then, and the War step begins. At 2.0 s the orphaned coroutine still clears the look target on the player's `FirstPersonControl`. If the next step aims the camera, that aim is probably lost.

The same flag also leaks across runs. The manager registers a single `ChopStep` instance, so its fields live as long as the FSM does. Neither `_startLookDone` nor `_chopCount` is reset on Enter. A second entry starts with `_startLookDone` true from the last run, so Execute overrides the opening look on its first frame. It also starts with `_chopCount` at 1 or more, so the step exits again at once. Both values describe one run of the step, and they should start fresh each time it begins.

I will keep the `Coroutine` that `StartCoroutine` returns in a field next to `SetNullTarget`. In Exit I will call `StopCoroutine` on that handle if it is still set. The coroutine clears the field itself once the two seconds pass, so Exit only stops a coroutine that is still waiting. On Enter, just before the coroutine starts, I will reset `_startLookDone` to false and `_chopCount` to 0. The count is reset after the `OnTutorChop` subscription, but nothing can raise the event in the middle of Enter, so no chop is lost. I could instead guard `SetNullTarget` with a check that the step is still active. That needs a new "active" flag and still leaves a coroutine hanging around. Stopping it at the one place the step ends is more direct and matches how Exit already undoes the rest of Enter.

Take the 0.8 s example again. Today the look target is cleared again at 2.0 s and `_startLookDone` becomes true after the step has left. With the fix, Exit stops the coroutine at 0.8 s and nothing happens at 2.0 s. Normal play does not change: a player who chops after three seconds sees the coroutine finish at 2.0 s, exactly as now. The handle is then null, so Exit skips the stop. Exit still clears the look target itself, so the camera ends up the same either way.

A test should cover three cases. First, enter the step, raise a chop before two seconds and leave. After two seconds, the look target must not be reset and `_startLookDone` must remain false. Second, enter, chop, leave and enter again. The step must stay until a fresh chop, and Execute must not touch the look target during the new opening two seconds.

@@ -87,14 +87,22 @@
             InitWay(minTransform);
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(minTransform);
             // The initial look lasts 2 seconds. _startLookDone keeps Execute from overriding it
-            // until then.
-            _entity.StartCoroutine(SetNullTarget());
+            // until then. The per-run state is reset here because the same step instance is
+            // reused, so a re-entered step must not inherit the flag or chop count of a past run.
+            _startLookDone = false;
+            _chopCount = 0;
+            _startLookRoutine = _entity.StartCoroutine(SetNullTarget());
 
         }
+
+        // Handle of the opening-look coroutine, kept so Exit can cancel it when the step ends
+        // before the 2 seconds are up.
+        private Coroutine _startLookRoutine;
 
         private IEnumerator SetNullTarget()
         {
             yield return new WaitForSeconds(2f);
+            _startLookRoutine = null;
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             // Set only after the opening look is released.
             _startLookDone = true;
@@ -150,6 +158,14 @@
 
         public override void Exit()
         {
+            // A chop inside the first 2 seconds ends the step while the opening-look coroutine is
+            // still waiting. Left running, it would clear the look target during the next step.
+            if (_startLookRoutine != null)
+            {
+                _entity.StopCoroutine(_startLookRoutine);
+                _startLookRoutine = null;
+            }
+
             _playerObj.GetComponent<FirstPersonControl>().SetLookAtTarget(null);
             _playerObj.GetComponent<FPTargetFinder>().enabled = true;
             _entity.GetTutMessageManager().Hide();
